Agent statistics responses, plain and filtered, can only be compared with another response. A screen whose agent, game category or dates changed while it waited cannot ask whether an arriving response fits its current request. Offer that check, so outdated figures are not shown.

The comparisons here, IsFullMatch on the plain response and IsFullResultMatch on the filtered one, each take another response of the same type. That answers whether two results are equal, not whether a result belongs to what the user is asking for now. A caller holding a request has to compare the identifiers by hand, and on the filtered packet it is easy to forget the category or one end of the date range.

I want each response to answer that itself, through an IsAnswerTo method that takes the matching request type. The plain one compares club_no, agent_user_no and agent_club_no; the filtered one adds game_ty, from_date and to_date. Building a dummy response just to reuse the existing comparisons would not work, because their parameter is a complete response and the caller has no result to put in it. Packets elsewhere in the program copy a request_uid from request to response, but that identifies one particular send; here the question is whether the contents still fit the current selection. I pass the request by value, since nothing is reassigned and a ref would only burden callers.

Take a filtered response for 2026-01-01 to 2026-01-31. Today no comparison on the response accepts the request at all. With the new method, a request with the same identifiers, category and dates gives true, while one ending 2026-02-28 gives false because to_date differs. A null request gives false. The error code plays no part, so a failed response can still be recognised as the answer. client_local_time is left out too, so two requests differing only in that value both match.

Dates are compared as exact text. The server probably echoes them unchanged, also on errors, but that still has to be checked. Nothing sent or received changes. Tests should pin down a full match, a mismatch in each compared field, the null request, and a match despite a non-default err_cd.

@@ -97,6 +97,17 @@
 		}
 
 
+//요청 비교( 이 요청에 대한 응답인지, err_cd 는 보지 않음 )
+		public bool IsAnswerTo( ClubPackets3.P_Club_Agent_Statistics_REQ _req )
+		{
+			if ( _req == null )									return false;
+			if ( club_no		!= _req.club_no				)	return false;
+			if ( agent_user_no	!= _req.agent_user_no		)	return false;
+			if ( agent_club_no	!= _req.agent_club_no		)	return false;
+			return true;
+		}
+
+
 //객체 비교( 값이 같는지 )
 		public bool IsFullMatch( ref ClubPackets3.P_Club_Agent_Statistics_RES _cls, bool _include_same_ui = false )
 		{
@@ -280,6 +291,20 @@
 		}
 
 
+//요청 비교( 이 요청에 대한 응답인지, err_cd 는 보지 않음 )
+		public bool IsAnswerTo( ClubPackets3.P_Club_Agent_Statistics_Filter_REQ _req )
+		{
+			if ( _req == null )									return false;
+			if ( club_no				!= _req.club_no				)	return false;
+			if ( agent_user_no			!= _req.agent_user_no		)	return false;
+			if ( agent_club_no			!= _req.agent_club_no		)	return false;
+			if ( game_ty				!= _req.game_ty				)	return false;
+			if ( from_date				!= _req.from_date			)	return false;
+			if ( to_date				!= _req.to_date				)	return false;
+			return true;
+		}
+
+
 //객체 비교( 값이 같는지 )
 		public bool IsFullResultMatch( ref ClubPackets3.P_Club_Agent_Statistics_Filter_RES _cls, bool _include_same_ui = false )
 		{
